The main menu buttons act on whatever is under the finger at the moment it lifts. A swipe that starts on empty space or on one button and ends on another still starts a match or leaves the menu. While a button is held there is no sign that it is pressed. Two fingers lifting at once can set off two buttons in one frame.

Menu buttons should behave like ordinary touch buttons:
- A button darkens while it is held.
- It fires only when the same finger lifts over the same button it went down on.
- Sliding off, a cancelled touch or the app being paused drops the press.

Today `Update` walks `Input.touches` and sends each touch to one of three handlers by phase. `OnClickDown` and `OnClick`, the handlers for Began and Moved, have empty bodies. All the work happens in `OnClickUp`. It first bails out if either prompt clone exists. Then it hit-tests the release position against the six `GUITexture` buttons in a fixed order and runs the first click handler whose area contains the point. Nothing ties the release to where the touch began, and nothing records which finger made the touch.

This produces several wrong outcomes. Suppose a finger goes down on Practice, the player changes their mind, slides onto Shop and lifts. `ShopClick` runs and the Store scene loads. A finger that lands on empty background and drifts onto CPU before lifting runs `CPUClick`, so a match starts with random tickets. Suppose two fingers end in the same frame, one over Versus and one over CPU. The loop calls `OnClickUp` twice, so both `CPUClick` and `HumanClick` run. That means two `Match.Instance` calls and two `LoadScene("Tables")` requests in a single frame. Finally, a held button looks exactly like an idle one, so the player gets no feedback before lifting.

What I want is the usual press-and-release contract. The press is captured on Began, remembering both the button and the finger's `fingerId`. The button is tinted while the finger stays over it. The action fires on Ended only if the same finger lifts over the same button. The two empty stubs are where this belongs, so I am filling them in instead of building a separate input layer.

The first step is to pull the hit-test chain out of `OnClickUp` into a helper that returns the first button under a point, or null. Both press and release need the same answer, and the order has to stay the same everywhere. The existing comment about overlapping areas and the earlier one winning moves onto that helper, because that is where the order now lives. `OnClickUp` then compares the button under the release point with the remembered one and dispatches by identity, in the same CPU, practice, quit, settings, shop, versus order. Dispatching by identity instead of calling `HitTest` again keeps one source of truth for which button a point belongs to.

The prompt check is used on both press and release, so it moves into a small helper with the same two `GameObject.Find` names. Its comment stays in `OnClickUp`, next to the call.

For the visual feedback I considered swapping textures. That would need a second texture per button and new inspector wiring for six buttons. Tinting `GUITexture.color` needs nothing new in the scene. On press I save the button's current colour and set a pressed colour. On release or cancel I write the saved colour back. The pressed colour becomes a public field so it can be tuned in the inspector. Its default is a darker grey than the neutral `GUITexture` colour, which is probably the mid-grey most of these buttons use. Because the field has an initializer, components created with `AddComponent<MenuMain>()`, as the example scene set-up does, get that default without any extra set-up.

`OnClick`, the Moved handler, only updates the tint. While the pressing finger is over the held button, the button keeps the pressed colour. When the finger leaves, the saved colour comes back, and the pressed colour returns if the finger slides back on. The press itself is not dropped on slide-off. The player can drag back and still fire the button, which matches how native buttons behave. The release check decides in the end.

To track fingers, the handlers now take `touch.fingerId` as a parameter. These methods are private, so no other code depends on their signatures. The press finger id is stored as -1 when nothing is held. Unity finger ids are never negative, so any Ended or Moved event from a finger other than the pressing one is ignored, and so is every Ended or Moved event when no press exists. A second finger landing while a press is held cannot take it over, because `OnClickDown` returns early when a button is already held. With the Versus and CPU example, only the button the first finger pressed can fire, and only once.

Touches can also end without an Ended phase. `TouchPhase.Canceled` is currently ignored by the loop, which would leave a button stuck darkened and a press stuck open. I route it to a handler that releases the press without firing. The app going to the background is similar: the held finger never reports a release. An `OnApplicationPause(true)` handler releases the press for that case.

A gift can also arrive in the middle of a press. `HandleGiftReceived` spawns the reward prompt while a finger is down, and once the prompt exists `OnClickUp` ignores taps anyway. If the press were not cleared, though, the button would stay tinted under the prompt. So the gift handler releases the press before instantiating the prompt.

Inside `OnClickUp` the order matters. I copy the held button into a local, then release it, which restores its colour and clears the state, and only after that check for prompts and dispatch. The release has to come first because every click handler except quit loads a scene and the menu goes away. Restoring first means nothing is left half-tinted, and the state is clean even when the release turns out not to count. `ReleasePressedButton` itself is harmless when nothing is held: it only resets the finger id to -1 and clears the reference.

Two example inputs show the difference. A finger with id 0 goes down on Practice at a point only Practice contains, moves onto Shop and lifts there. Today only the Ended event matters: the hit-test chain in `OnClickUp` gives Shop, `ShopClick` runs and the Store scene loads. With the new code, Began stores Practice with finger 0 and darkens it. The move restores Practice's colour because `HitTest` fails there. On Ended the release point maps to Shop, which differs from Practice, so nothing fires. In the second example a finger lands on Quit and lifts on Quit. Both versions call `QuitClick`. The difference is that Quit is darkened between the two events and its colour is restored before `Application.Quit()` runs.

Some behaviour deliberately stays the same. The hit-test priority order is unchanged. The prompt names and the rule that taps are ignored while a prompt is open are unchanged. The click handlers, their sounds and their scenes are untouched, and so are the Escape key and the per-frame store and HUD updates. One visible change is intended: a touch that began while a prompt was open, or on no button, can no longer fire a button when it lifts.

A test should drive the handlers with synthetic positions and finger ids and check several cases. Down and up on the same button fires exactly once. Down on one button and up on another fires nothing, and both colours end at their originals. Down on no button and up on a button fires nothing. A second finger's release does not fire the first finger's button. A cancel or a pause restores the colour and fires nothing. A gift arriving mid-press leaves the button untinted.

@@ -22,6 +22,16 @@
 
 	public GameObject m_rewardPromptPrefab;
 
+	// Tint applied to a button while a finger holds it down.
+	public Color m_pressedColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+
+	// The button under the finger that started the current press, or null when nothing is held.
+	private GUITexture m_pressedButton;
+	// Finger that owns the current press; -1 when nothing is held, since finger ids are never negative.
+	private int m_pressedFingerId = -1;
+	// Colour of the pressed button before it was tinted, restored when the press ends.
+	private Color m_pressedButtonColor;
+
 
 	void Start ()
 	{
@@ -34,6 +44,13 @@
 	{
 		Store.GetInstance().GiftReceived -= HandleGiftReceived;
 	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// A finger held when the app goes to the background never reports its release.
+		if(paused)
+			ReleasePressedButton();
+	}
 	
 	void Update ()
 	{
@@ -44,12 +61,15 @@
 
 		foreach(Touch touch in Input.touches)
 		{
+			Vector3 position = new Vector3(touch.position.x, touch.position.y, 0);
 			if(touch.phase == TouchPhase.Began)
-				OnClickDown(new Vector3(touch.position.x, touch.position.y, 0));
+				OnClickDown(position, touch.fingerId);
 			if(touch.phase == TouchPhase.Ended)
-				OnClickUp(new Vector3(touch.position.x, touch.position.y, 0));
+				OnClickUp(position, touch.fingerId);
 			if(touch.phase == TouchPhase.Moved)
-				OnClick(new Vector3(touch.position.x, touch.position.y, 0));
+				OnClick(position, touch.fingerId);
+			if(touch.phase == TouchPhase.Canceled)
+				OnClickCanceled(touch.fingerId);
 		}
 
 		Store.GetInstance().RefreshGift();
@@ -71,35 +91,94 @@
 
 	}
 
-	private void OnClickUp(Vector3 position)
-	{
+	private bool IsPromptOpen()
+	{
+		return GameObject.Find("Not Enough Coins Prompt(Clone)") != null || GameObject.Find("Reward Arrived Prompt(Clone)") != null;
+	}
+
+	// Buttons are tested in this order, so if two areas overlap, the earlier one wins.
+	private GUITexture ButtonAt(Vector3 position)
+	{
+		if(m_CPU.HitTest(position))
+			return m_CPU;
+		if(m_practice.HitTest(position))
+			return m_practice;
+		if(m_quit.HitTest(position))
+			return m_quit;
+		if(m_settings.HitTest(position))
+			return m_settings;
+		if(m_shop.HitTest(position))
+			return m_shop;
+		if(m_versus.HitTest(position))
+			return m_versus;
+		return null;
+	}
+
+	private void OnClickUp(Vector3 position, int fingerId)
+	{
+		// Only the finger that started the press can finish it.
+		if(fingerId != m_pressedFingerId)
+			return;
+
+		GUITexture pressed = m_pressedButton;
+		ReleasePressedButton();
+
 		// Menu taps are ignored while either prompt clone is in the scene.
-		if(GameObject.Find("Not Enough Coins Prompt(Clone)") != null || GameObject.Find("Reward Arrived Prompt(Clone)") != null)
-			return;
-
-		// Buttons are tested in this order, so if two areas overlap, the earlier one wins.
-		if(m_CPU.HitTest(position))
+		if(IsPromptOpen())
+			return;
+
+		// A button fires only when the finger is lifted over the same button it went down on;
+		// sliding off before lifting cancels the press.
+		GUITexture released = ButtonAt(position);
+		if(released == null || released != pressed)
+			return;
+
+		if(released == m_CPU)
 			CPUClick();
-		else if(m_practice.HitTest(position))
+		else if(released == m_practice)
 			PracticeClick();
-		else if(m_quit.HitTest(position))
+		else if(released == m_quit)
 			QuitClick();
-		else if(m_settings.HitTest(position))
+		else if(released == m_settings)
 			SettingsClick();
-		else if(m_shop.HitTest(position))
+		else if(released == m_shop)
 			ShopClick();
-		else if(m_versus.HitTest(position))
+		else if(released == m_versus)
 			HumanClick();
 	}
 
-	private void OnClickDown(Vector3 position)
-	{
-
-	}
-
-	private void OnClick(Vector3 position)
-	{
-
+	private void OnClickDown(Vector3 position, int fingerId)
+	{
+		// A second finger cannot take over a press that is already in progress.
+		if(m_pressedButton != null)
+			return;
+
+		if(IsPromptOpen())
+			return;
+
+		GUITexture button = ButtonAt(position);
+		if(button == null)
+			return;
+
+		m_pressedButton = button;
+		m_pressedFingerId = fingerId;
+		m_pressedButtonColor = button.color;
+		button.color = m_pressedColor;
+	}
+
+	private void OnClick(Vector3 position, int fingerId)
+	{
+		if(fingerId != m_pressedFingerId || m_pressedButton == null)
+			return;
+
+		// The tint follows the finger: it shows only while the finger is over the pressed button.
+		m_pressedButton.color = m_pressedButton.HitTest(position) ? m_pressedColor : m_pressedButtonColor;
+	}
+
+	private void OnClickCanceled(int fingerId)
+	{
+		if(fingerId == m_pressedFingerId)
+			ReleasePressedButton();
 	}
 
 	private void HumanClick()
@@ -188,8 +267,19 @@
 
 	private void HandleGiftReceived(float coinsReceived)
 	{
+		// The prompt blocks menu taps, so a button held when it appears must not stay tinted.
+		ReleasePressedButton();
+
 		GameObject rewardPrompt = (GameObject)GameObject.Instantiate(m_rewardPromptPrefab);
 		// The prompt receives the coin amount passed by the Store's gift event.
 		rewardPrompt.GetComponent<RewardArrivedPrompt>().Coins = coinsReceived;
 	}
+
+	private void ReleasePressedButton()
+	{
+		if(m_pressedButton != null)
+			m_pressedButton.color = m_pressedButtonColor;
+		m_pressedButton = null;
+		m_pressedFingerId = -1;
+	}
 }
